The warehouse tests follow only the stack a press is meant to move. If storing the small potion also dropped or shifted another stack in the bag or the warehouse, they would still pass. Each test also makes a single move and stops, so nothing covers a player who takes one stack out and stores another in one visit, or who goes on after a refused store.

Please make the tests notice when any other stack goes missing, appears or changes slot, and cover those two sequences. A lost stack is the worst thing this view can do to a player.

The storing test presses the stack in bag slot 1, waits until the warehouse dictionary holds 901, then asserts that 901 has left the bag and that its pos is 2. The taking-out test is its mirror for 902 and bag slot 3. Both say something about one id only. Nothing they assert would change if the handler also disturbed a neighbouring stack, and that is the gap I want to close.

Take the storing test with 901 in bag slot 1 and 903 in bag slot 2. Suppose a fault in the handler removes both from the bag while adding 901 to the warehouse. Under the present lines the wait ends because 901 is stored, the bag has no 901, and the pos reads 2, so the test passes with the large potion gone. With the whole bag compared, the expected slots still contain 903 at 2, the actual ones do not, and the test fails.

The refused store has a subtler version of the same hole. It asserts that 903 is still in the bag and not in the warehouse. If the refusal left 903 in the dictionary but set its pos to 5, both checks would hold. Comparing slots gives 2 expected against 5 found, which is a failure. The comment there already claims that both dictionaries stay as they were, so the check should be as strong as the claim.

My approach is to record where every stack sits once setup has loaded both dictionaries, and let each test alter that record by exactly what its action should do. Storing 901 removes it from the expected bag and adds it at slot 2 of the expected warehouse; a refusal alters nothing. The comparison then covers missing stacks, unexpected ones and shifted ones together, and the expectation reads like a description of the move.

The record must hold copied numbers, not the PGoods objects. The game's mode owns those objects and may well update pos on the same instance when a reply arrives. If I only kept references, or a second dictionary pointing at the same objects, an in-place change would alter the expectation along with the actual value and the comparison would always agree. Copying id and pos into a separate dictionary avoids that.

I considered writing out literal expected contents for the bag and the warehouse in each test. That would tie every test to the full contents of the script, including stacks these tests have no interest in, and adding a stack to the script would break all of them. Starting from what setup actually loaded keeps the tests about the change an action makes. The waits on 903 and 902 still prove that something real was loaded first.

For the container I use a sorted dictionary. The game's dictionaries can enumerate in a different order after a removal and an insertion, and order means nothing here. Sorting by stack id makes the comparison independent of that, and a failure shows ids and slots in a steady order. I compare only pos, because that is the one property of a stack these tests already read; a stack's amount would be a separate check with its own expectations.

The place to take the record matters. It has to come after the wait in the constructor, since before it either dictionary may be empty, and before any press. Directly after the wait, ahead of opening the view, satisfies both. xunit builds a new instance of the class for every test, so a test that alters its expected slots cannot affect the next one.

The two sequences need the same steps for storing: press a bag slot, wait for the tips, check the name, press the use button. The storing and refusal tests each spell that out today, and two more copies would be hard to keep alike. I gather the steps into one helper that takes the slot and the expected name. The name check stays inside it, so both existing tests still verify "Small potion" and "Large potion". The helper does not wait for the reply, because success and refusal are recognised by different signs.

The first sequence takes 902 out and then stores 901 while the view stays open. The end state should be 902 in bag slot 3, 901 in warehouse slot 2, and everything else in place. I expect 901 in slot 2 even though taking 902 frees a warehouse slot, because the reply names the slot and the client has to follow it. A client that guessed the first free slot would fail here.

The second sequence has the store of 903 refused and then takes 902 out. It pins down that a refusal leaves the view usable and that no half-finished store turns up with the next reply. At the end the warehouse should have lost only 902 and the bag gained only 902, with 903 still where it was. Both sequences depend on the script answering each request on its own terms, whatever came before it. That is probably so, since the single-move tests already send these requests against the same script, but it is worth confirming when they first run.

Opening locked slots should not move anything in the warehouse, so that test can compare the warehouse as well. I deliberately leave the bag out of it. The test's name says the slots open with the keys, and if keys are a stack in the bag then using them may rightly change it. Asserting an untouched bag there could reject correct behaviour.

Sorting is the opposite case. It exists to rearrange the warehouse, and whether AllGoods can change when the second page is sorted still has to be checked, so I make no claim about it. The bag has no part in a warehouse sort, however, and comparing it guards against a reply applied to the wrong side. The existing wait for 906 in AllGoods1 remains the proof that the sort took place.

All the present assertions stay, even where the full comparison implies them. A failure on 901 still being in the bag says more at a glance than two lists of slots, and the comparison then catches whatever the specific checks do not name. The opening comment also needs a few sentences on the expected slots, because a reader who meets a test altering them should know where they come from and why they are safe to alter.

@@ -6,7 +6,10 @@
  * the warehouse mode's AllGoods dictionary, taken once at setup. The tests read it directly, so
  * they rely on the mode filling that same dictionary rather than replacing it. Cells are found by
  * grid path or by their BagItemView pos, and some are made over several frames, so both lookups
- * step until the cell exists.
+ * step until the cell exists. `bagSlots` and `storedSlots` are the expected slots of every stack,
+ * copied from both dictionaries at setup. A test changes them by what its action should do and
+ * then compares them with the dictionaries, so a stack that has no part in the action is seen when
+ * it goes missing or moves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         private GoodsMode goods = ServerSession.Fresh<GoodsMode>();
         private Dictionary<uint, PGoods> stored;
         private GameObject view;
+        /// <summary>
+        /// The slot each bag stack is expected in, by stack id; starts as the bag was at setup.
+        /// </summary>
+        private SortedDictionary<uint, int> bagSlots;
+        /// <summary>
+        /// The same for the stacks of the warehouse's AllGoods.
+        /// </summary>
+        private SortedDictionary<uint, int> storedSlots;
 
         public WarehouseTests()
         {
@@ -53,6 +64,9 @@
             // wait below needs.
             AppNet.gameNet.send(Module_5.write_5_1(3));
             test.StepUntil(() => goods.GoodsDic.ContainsKey(903) && stored.ContainsKey(902));
+            // Both sides are loaded and nothing has been pressed yet.
+            bagSlots = SlotsOf(goods.GoodsDic);
+            storedSlots = SlotsOf(stored);
 
             // The warehouse button of the bag opens it through the guide table (175).
             UIGuideConst.openByUIGuideID(175);
@@ -78,22 +92,50 @@
             return cell.gameObject;
         }
 
-        [Fact]
-        public void StorePressedInTheTipsMovesTheStackIntoTheWarehouse()
-        {
-            // Bag slot 1 holds the small potion 901, so its tips open with that name.
-            UICamera.Click(Cell("right", 1));
+        // The slot of every stack by its id. The numbers are copied out, so a stack that the mode
+        // moves in place later does not change slots taken earlier.
+        private static SortedDictionary<uint, int> SlotsOf(IDictionary<uint, PGoods> stacks)
+        {
+            SortedDictionary<uint, int> slots = new SortedDictionary<uint, int>();
+            foreach (KeyValuePair<uint, PGoods> stack in stacks)
+            {
+                slots.Add(stack.Key, stack.Value.pos);
+            }
+            return slots;
+        }
+
+        // Both sides hold exactly the expected stacks, each in its expected slot.
+        private void AssertBothSides()
+        {
+            Assert.Equal(bagSlots, SlotsOf(goods.GoodsDic));
+            Assert.Equal(storedSlots, SlotsOf(stored));
+        }
+
+        // Presses bag slot pos, checks that the tips open with the stack's name and presses their
+        // store button. The server's reply is still to come when this returns.
+        private void PressStore(int pos, string name)
+        {
+            UICamera.Click(Cell("right", pos));
             WarehouseTipeView tips = Singleton<WarehouseTipeView>.Instance;
             test.StepUntil(() => tips.IsOpened);
-            Assert.Equal("Small potion", tips.FindInChild<UILabel>("name").text);
-
+            Assert.Equal(name, tips.FindInChild<UILabel>("name").text);
             UICamera.Click(tips.FindChild("use"));
+        }
+
+        [Fact]
+        public void StorePressedInTheTipsMovesTheStackIntoTheWarehouse()
+        {
+            // Bag slot 1 holds the small potion 901, so its tips open with that name.
+            PressStore(1, "Small potion");
             test.StepUntil(() => stored.ContainsKey(901));
 
             Assert.False(goods.GoodsDic.ContainsKey(901));
             // The script's reply puts the stored stack in warehouse slot 2, and it is gone from
             // the bag.
             Assert.Equal(2, stored[901].pos);
+            bagSlots.Remove(901);
+            storedSlots.Add(901, 2);
+            AssertBothSides();
         }
 
         [Fact]
@@ -106,6 +148,25 @@
 
             Assert.False(stored.ContainsKey(902));
             Assert.Equal(3, goods.GoodsDic[902].pos);
+            storedSlots.Remove(902);
+            bagSlots.Add(902, 3);
+            AssertBothSides();
+        }
+
+        [Fact]
+        public void TakingOneStackAndStoringAnotherInOneVisitKeepsBothMoves()
+        {
+            UICamera.Click(Cell("left", 1));
+            test.StepUntil(() => goods.GoodsDic.ContainsKey(902));
+            PressStore(1, "Small potion");
+            test.StepUntil(() => stored.ContainsKey(901));
+
+            // 901 goes to the slot the reply names, although taking 902 out has freed another.
+            storedSlots.Remove(902);
+            bagSlots.Add(902, 3);
+            bagSlots.Remove(901);
+            storedSlots.Add(901, 2);
+            AssertBothSides();
         }
 
         [Fact]
@@ -113,16 +174,27 @@
         {
             // Bag slot 2 holds the large potion 903, which the script refuses to store; both
             // dictionaries stay as they were.
-            UICamera.Click(Cell("right", 2));
-            WarehouseTipeView tips = Singleton<WarehouseTipeView>.Instance;
-            test.StepUntil(() => tips.IsOpened);
-            Assert.Equal("Large potion", tips.FindInChild<UILabel>("name").text);
-            UICamera.Click(tips.FindChild("use"));
+            PressStore(2, "Large potion");
             test.StepUntil(() => test.LastMessage != null);
 
             Assert.Equal("This item cannot be stored", test.LastMessage);
             Assert.True(goods.GoodsDic.ContainsKey(903));
             Assert.False(stored.ContainsKey(903));
+            AssertBothSides();
+        }
+
+        [Fact]
+        public void AfterARefusedStoreAWarehouseSlotStillGivesItsStackBack()
+        {
+            PressStore(2, "Large potion");
+            test.StepUntil(() => test.LastMessage != null);
+            UICamera.Click(Cell("left", 1));
+            test.StepUntil(() => goods.GoodsDic.ContainsKey(902));
+
+            // Only 902 has moved; the refused 903 is still in its bag slot.
+            storedSlots.Remove(902);
+            bagSlots.Add(902, 3);
+            AssertBothSides();
         }
 
         // The warehouse page's slot pos once the page has made it (it makes its cells a few a
@@ -163,6 +235,9 @@
             // The capacity ends at exactly 22, so slots open up to and including the pressed one,
             // and slot 23 stays locked.
             Assert.True(WarehouseSlot(23).isLock);
+            // Opening slots moves no stored stack. The bag is left out, as the keys may come from
+            // it.
+            Assert.Equal(storedSlots, SlotsOf(stored));
         }
 
         [Fact]
@@ -175,6 +250,8 @@
             object mode = Internal.Instance("com.game.module.Warehouse.WarehouseMode");
             // Sorting on this page is seen when the mode's AllGoods1 comes to hold stack 906.
             test.StepUntil(() => ((Dictionary<uint, PGoods>)Internal.Get(mode, "AllGoods1")).ContainsKey(906));
+            // The sort is the warehouse's own; every bag stack keeps its slot.
+            Assert.Equal(bagSlots, SlotsOf(goods.GoodsDic));
         }
     }
 }
